A row of the final rewards list can only stand for one rank. When several neighbouring ranks share the same rewards, the list needs one nearly identical row for each of them, which makes it long and hard to read. Let a row be filled for a range of ranks, with a badge that shows the first and the last rank. A range that starts below zero or ends before it starts should be rejected. Also let a screen ask which ranks a row covers, for example to find the player's own row. Rows for a single rank must look as they do today.

The row takes one zero-based index together with the reward icons, and everything on the badge follows from that index. SetState uses the rank table when the index is at least 0 and below the table's count. In every other case it selects the text state and writes the ordinal of the index plus one. No input can say that the same icons belong to several ranks.

That limit matters because a final rewards list usually has a few distinct top places and then bands of places with equal prizes. With the present signature, a band from rank 4 to rank 10 needs seven rows with the same icons and seven different ordinals. The screen cannot work around this cleanly, because the rank text is written in SetState, which is private.

There is a second, related gap. SetState uses the index to choose the badge and then drops it, so the row cannot say afterwards which rank it stands for. With one row per rank, a screen can probably rely on the row's position in its own list. Once one row can cover several ranks, position no longer equals rank, so the row itself has to hold that knowledge.

I add AddRewardsForRange beside AddRewards, with a first and a last zero-based index, both inclusive. Zero-based indexes match what AddRewards already takes, so a caller does not have to mix two conventions. Both methods end in one private method, FillRow, which holds the existing empty check and the loop over the icons. The two ways of filling a row therefore cannot drift apart.

I considered giving AddRewards an optional last index instead. That would change its compiled signature, and a call with two adjacent integers would not say clearly what the second one means. I also considered letting the caller pass a ready badge text. That would move the ordinal formatting and the choice between table badge and text badge out of the row, although the row already owns both.

The badge rule becomes slightly stricter. A table badge such as First describes exactly one place, so it is only right when the first and the last index are equal. A range from 0 to 2 must not show the First badge, because that would hide the other two ranks. It takes the text state and shows both ends. A range from 0 to 0 is just one rank, so it still gets the First badge.

Take AddRewards with index 3 and a non-empty list. Under the present lines, 3 is not below the table's count of three, so the text state is selected and the text is IntToOrdinal(4). Under the new lines, FillRow receives 3 and 3, the table check fails in the same way, and GetRankText returns IntToOrdinal(4) alone because both ends are equal. The result is the same, and the row now also remembers index 3.

Now take the band from rank 4 to rank 10, which is indexes 3 to 9. Today it can only be expressed as seven calls on seven rows. With the new method, one row selects the text state and shows IntToOrdinal(4) and IntToOrdinal(10) joined by a hyphen, presumably "4th-10th". Afterwards CoversRank is true for every index from 3 to 9, and false for 2 and for 10.

AddRewards accepts a negative index today and sends it to the text branch. That is odd, but a caller may depend on it, so I leave it alone and put no check in the shared method. The range method is new and has no such history. It throws ArgumentOutOfRangeException when the first index is below zero or the last index is below the first. A reversed range would otherwise produce a badge that reads backwards and a row that covers nothing.

The range check runs before the empty check on the icons. A reversed range is a mistake in the caller whether or not there are rewards, and it is easier to find if it always fails. For a valid range with no icons, FillRow returns early as AddRewards does now. The badge keeps its earlier state, and the remembered ranks also stay as they were, so the two always agree.

The remembered ranks are nullable integers, because a new row stands for no rank yet. Zero would be a wrong default, since it means first place, and a marker of minus one would clash with the negative indexes that AddRewards tolerates. The nullable comparison in CoversRank gives false while the values are null, so a screen can safely ask an unfilled row.

Repeated calls need a clear meaning too. Nothing clears the prize line first, so a second call adds its icons to those already present, and I keep that. The badge already follows the latest call, and the remembered ranks now do the same, because SetState assigns them in the same place where it chooses the badge. A caller that adds icons in two steps should pass the same ranks both times.

One thing still has to be checked in the scene: whether the bitmap font behind rankText has a hyphen glyph, and whether the badge has room for two ordinals. If either fails, the separator sits in one constant, RankRangeFormat, and is easy to change. The comments need care as well. The remark on the rank table says that AddRewards needs an initialized control, and that now holds for both public methods.

Tests should pin down both sides of the rule. Single indexes 0, 2 and 3 must give First, Third and the plain ordinal text, and the range 0 to 0 must give First. The range 0 to 2 must give the text state with both ordinals, while 3 to 9 must cover 3 and 9 but not 2 or 10. A first index of -1 and a range from 5 to 4 must throw, even with an empty icon list. An empty list with a valid range must leave an unfilled row covering no rank.

@@ -4,6 +4,10 @@
  * AddRewards uses that table to pick the badge and then adds each reward icon into the prize
  * layout. Indexes outside the table switch the badge to its text state and show the ordinal of the
  * index plus one.
+ * AddRewardsForRange fills the row for several neighbouring ranks that share the same rewards. Such
+ * a row uses the text state and shows the ordinals of both ends of the range; a range of one rank
+ * looks exactly as it does with AddRewards.
+ * The row keeps the ranks it was filled for, and CoversRank tells whether a rank is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Show and Hide go to the row machine; First, Second, Third and Text go to the rank
-        /// machine.
+        /// machine. Text serves every rank without a badge of its own and every range of several
+        /// ranks.
         /// </summary>
         public static class States
         {
@@ -38,15 +43,32 @@
         }
 
         /// <summary>
-        /// Indexed by zero-based rank and built in OnInitialize, so AddRewards needs the control to
-        /// be initialized first.
+        /// Indexed by zero-based rank and built in OnInitialize, so AddRewards and
+        /// AddRewardsForRange need the control to be initialized first.
         /// </summary>
         private IList<Action> _rowStates;
+
+        /// <summary>
+        /// Joins the ordinals of the first and the last rank of a range.
+        /// </summary>
+        private const string RankRangeFormat = "{0}-{1}";
         #endregion
 
         #region Init
 
         public ContainerNode BackgroundHolder => _bgHolder;
+
+        /// <summary>
+        /// Zero-based index of the first rank the row stands for, or null while the row has not
+        /// been filled.
+        /// </summary>
+        public int? FirstRankIndex { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the last rank the row stands for, or null while the row has not
+        /// been filled. Equals FirstRankIndex for a row with a single rank.
+        /// </summary>
+        public int? LastRankIndex { get; private set; }
 
         #region Content Holder
 
@@ -84,7 +106,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds the icons and shows the single rank with the given zero-based index.
+        /// </summary>
         public void AddRewards(IList<LayoutElementUiControlBase> rewardsIcons, int index)
+        {
+            FillRow(rewardsIcons, index, index);
+        }
+
+        /// <summary>
+        /// Adds the icons and shows the range of ranks that share them. Both indexes are zero-based
+        /// and inclusive.
+        /// </summary>
+        public void AddRewardsForRange(IList<LayoutElementUiControlBase> rewardsIcons, int firstIndex, int lastIndex)
+        {
+            // Checked before the icons, so a wrong range fails even when there are no rewards.
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex,
+                    "The first rank index must not be negative.");
+            }
+
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastIndex), lastIndex,
+                    "The last rank index must not be less than the first one.");
+            }
+
+            FillRow(rewardsIcons, firstIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the row stands for the rank with the given zero-based index. A row that
+        /// has not been filled covers no rank.
+        /// </summary>
+        public bool CoversRank(int index)
+        {
+            // Comparing with null gives false, which is the answer for a row without ranks.
+            return index >= FirstRankIndex && index <= LastRankIndex;
+        }
+
+        private void FillRow(IList<LayoutElementUiControlBase> rewardsIcons, int firstIndex, int lastIndex)
         {
             // When IsNullOrEmpty is true the method returns before setting the rank, so the row
             // keeps whatever badge state it already had.
@@ -94,25 +156,45 @@
             }
 
             // Nothing clears the prize line first, so each call adds to the icons already there.
-            SetState(index);
+            SetState(firstIndex, lastIndex);
             foreach (var reward in rewardsIcons)
             {
                 _prizeLine.AddLayoutElementAsChild(reward);
             }
         }
-        private void SetState(int index)
-        {
-            // Index 0 sends First and index 2 sends Third; index 3 fails the check, selects Text
-            // and shows IntToOrdinal(4); a negative index also takes the text branch.
-            if (index >= 0 && index < _rowStates.Count)
-            {
-                _rowStates[index]();
+
+        private static string GetRankText(int firstIndex, int lastIndex)
+        {
+            // Adds one to turn the zero-based indexes into one-based ranks before formatting.
+            var firstRank = LegionsUiConverter.IntToOrdinal(firstIndex + 1);
+            if (firstIndex == lastIndex)
+            {
+                return firstRank;
+            }
+
+            var lastRank = LegionsUiConverter.IntToOrdinal(lastIndex + 1);
+            return string.Format(RankRangeFormat, firstRank, lastRank);
+        }
+
+        private void SetState(int firstIndex, int lastIndex)
+        {
+            FirstRankIndex = firstIndex;
+            LastRankIndex = lastIndex;
+
+            // A badge from the table names exactly one rank, so a range of several ranks takes the
+            // text branch even when it starts at index 0.
+            var isSingleRank = firstIndex == lastIndex;
+
+            // Single index 0 sends First and 2 sends Third; 3 fails the check, selects Text and
+            // shows IntToOrdinal(4); a negative index also takes the text branch.
+            if (isSingleRank && firstIndex >= 0 && firstIndex < _rowStates.Count)
+            {
+                _rowStates[firstIndex]();
             }
             else
             {
                 RankStates_Text();
-                // Adds one to turn the zero-based index into a one-based rank before formatting.
-                _rankText.TextRenderer.Text = LegionsUiConverter.IntToOrdinal(index + 1);
+                _rankText.TextRenderer.Text = GetRankText(firstIndex, lastIndex);
             }
         }
 
